Moving the ladder cursor up or down from a contact always puts it on the first contact of the neighbouring line or parallel branch. Someone working on the third contact of a row has to walk right again after every vertical step, which makes comparing or changing the same column over several rows tedious. Up and down should keep the contact column, stopping at the last contact in series when the target row is shorter, and returning to the starting column once a longer row is reached. A left or right move, or a jump to another position, should start a new column.

The complaint follows directly from how the vertical moves treat a contact. When the cursor is on an ANDC contact, both MoveDown and MoveUp ask ProcXLDCAntes for an earlier index and, if that is above 0, replace oldpos with it. From then on the move works from the contact that opens the row, and the distance between that contact and the real cursor position is thrown away. Every destination worked out afterwards is the opening contact of another row.

Those destinations are set in several places. MoveDown assigns PosLin from a line start plus one, or from PosPPAR plus two. MoveUp does the same with line starts, PosIPAR and PosPPAI. None of these assignments knows which contact the user left, so each of them loses the column in the same way.

Take a list where 0 is an INILIN, 1 an LDC, 2 and 3 are ANDC and 4 is an OUT; then 5 INILIN, 6 LDC, 7 ANDC, 8 OUT; then 9 INILIN, 10 LDC, 11 and 12 ANDC, 13 OUT. I assume ProcXLDCAntes gives the opening contact and ProcIniLinApos the next line start, which is probably what they do. With the cursor on 3, MoveDown today lands on 6, and a second MoveDown lands on 10. The user started on the third contact and ends on the first.

What I want is the rule text editors use. The first vertical step from a contact measures the column as the number of ANDC contacts after the opening one, up to and including the cursor. Later vertical steps reuse that number instead of measuring again. In the example the column is 2: the first step reaches 7, because 8 is an OUT and stops the walk, and the second step reaches 12. Going back up gives 7 and then 3, so the trip is reversible.

Measuring afresh at each step would be simpler, since nothing would need remembering. But passing through the short middle row would then cut the column to 1 for good, and the second step would reach 11. The remembered number is what makes a sequence of moves behave as one, so I keep it in a private field, with -1 meaning that no column is held.

The other simple idea is to add the index offset to the destination. That is unsafe here because the list mixes contacts with markers and outputs: an offset of 2 from index 6 gives 8, an OUT, and on a shorter row it could run into the next line. Counting contacts and advancing only while the next slot is an ANDC keeps the cursor in the run of contacts attached to the destination. It also stops at branch markers without any special case for them.

Branches follow the same rule. Suppose an IPAR at 3 has PosPPAR 7, with a NULL at 4, an LDC at 5, an ANDC at 6, the PPAR at 7, a NULL at 8, an ORC at 9, an ANDC at 10 and the FPAR at 11. MoveDown from 6 gives 9 today, from 7 plus 2. With a column of 1 it continues to 10 and stops there, because that one advance uses up the column. Moving up from 10 goes back to 6, provided the PPAR holds PosIPAR 3.

To apply the column once per direction, I want the search for the neighbouring row to answer one question: which index opens it, or -1 if there is none. So the contact cases of MoveDown and MoveUp become two private methods that keep the present tests as they are, including the Count - 1 limit on the way down, the q above 0 test on the way up, and the order in which PosIPAR is tried before PosPPAI. The alternative is to adjust PosLin after each existing assignment, which repeats the column step in every arm and is easy to miss when another arm is added.

One arm needs care. Under an IPAR, MoveUp returns at once, without moving and without rereading the instruction. In the new shape that arm yields -1, PosLin stays put, and the method goes on to reread the instruction at the same index. The position is the same as before, and the cached instruction is simply read again from where the cursor already is. The early return for a line start at index 0, which sends the cursor to -1, is not part of this and stays.

The ANDC step itself appears in both vertical moves in the same form, so it becomes one shared method. It still looks at the cached instruction and still ignores a result of 0 or less. In that case the index remains on the ANDC, the row search gives -1 because the type is neither LDC nor ORC, and the cursor does not move, just as now.

Next comes the question of when to forget the column. MoveLeft and MoveRight clear it on entry, even when they cannot go further, because pressing either one states a new horizontal intention. Move is subtler. The main form passes the selected list index to Move, and the ladder code calls Move with the cursor's own PosLin. If Move always cleared the column, a refresh after each key press could quietly defeat the feature. So it clears only when the requested index differs from the current one.

That choice has a small cost. If an instruction is inserted or removed and Move is then called with the same index, the old column survives. I accept this because the column is only ever an upper limit on a walk that checks each slot, so a stale value can at worst land on a different contact of the target row, never outside it. The walk also tests against Count - 1 before reading the next slot, so it does not read past the end.

Not everything gains a column. Line starts, outputs and branch markers keep their own vertical rules, and from an opening contact the measured column is 0, so with no column held the destination is exactly today's. Where the destination is not followed by an ANDC, for instance a marker right after a line start, the cursor stays on that destination as it does at present. The callers that read PosLin or Instr after a vertical move simply see the new position, which is the requested difference.

Tests should pin the three-line example in both directions: 3, 7, 12 and then 7, 3. They should also check that MoveRight or MoveLeft on the middle row resets the column, that Move to the same index keeps it and Move to another index drops it, and that the branch case stops before the FPAR. A last group should start on LDC and ORC contacts and confirm that the results match the present ones, including a contact whose next index is Count - 1, which must not move down, and a contact under an IPAR, which must not move up.

@@ -5,6 +5,8 @@
  * parallel-branch markers (IPAR, PPAR, FPAR) to jump over or between branches. Vertical moves also
  * use the line's ProcIniLin, ProcInstr and ProcXLDC search helpers. Index -1 is reached by
  * MoveLeft from 0 or by MoveUp from a line start at 0, and MoveDown leaves it to 0.
+ * Vertical moves from a contact keep its column: the count of ANDC contacts after the contact that
+ * opens the row. The column is held over successive vertical moves, also across shorter rows.
  */
 namespace GaltaNex.LADDER
 {
@@ -28,6 +30,12 @@
 		private ObjInstr instr;
 		
 		private LinhaLadder linlad;
+
+		/// <summary>
+		/// Column kept by the vertical moves, 0 being the contact that opens the row; -1 when no
+		/// column is held and the next vertical move from a contact has to measure it.
+		/// </summary>
+		private int coluna = -1;
 		
 		public ObjInstr Instr
 		{
@@ -54,6 +62,9 @@
 		public void Move (int poslin)
 		{
 			// The index is taken as given, with no bounds check, and instr is read from it.
+			// Moving to the current index is only a refresh and keeps the held column.
+			if (poslin != PosLin)
+				coluna = -1;
 			PosLin = poslin;
 			this.instr = (ObjInstr)linlad.GetInstr (PosLin);						
 		}
@@ -64,6 +75,9 @@
 		public void MoveLeft ()
 		{
 			int endr;
+
+			// A horizontal move starts a new column.
+			coluna = -1;
 
 			// From 0 the cursor goes to -1 without reading an instruction; at -1 it stays put.
 			if (this.PosLin == 0)
@@ -109,6 +123,9 @@
 		/// </summary>
 		public void MoveRight ()
 		{
+			// A horizontal move starts a new column.
+			coluna = -1;
+
 			// At the last index (Count - 1) the cursor does not move.
 			if (this.PosLin >= linlad.Count - 1)
 					return;
@@ -132,7 +149,7 @@
 		/// </summary>
 		public void MoveDown ()
 		{				
-			int oldpos, q, r, endr;
+			int oldpos, r, endr;
 			oldpos = PosLin;
 
 			if (oldpos == -1)
@@ -144,17 +161,7 @@
 			{
 				// For an ANDC contact, the search starts from the index ProcXLDCAntes returns when
 				// that index is above 0.
-				if (instr.OpCode == TOpCode.CTT)
-				{
-					Opc_CTT instrCTT = (Opc_CTT)instr;
-					if (instrCTT.Tipo == TTipoCTT.ANDC)
-					{	
-						if ((endr = linlad.ProcXLDCAntes (oldpos)) > 0)
-							oldpos = endr;
-					}
-				}
-
-				q = oldpos - 1;
+				oldpos = InicioTrecho (oldpos);
 				r = oldpos + 1;	
 				// instr is reread at oldpos, which may differ from PosLin after the ANDC step;
 				// opcodes not handled below leave PosLin unchanged.
@@ -172,56 +179,9 @@
 						break;
 
 					case TOpCode.CTT :
-						Opc_CTT instrctt = (Opc_CTT)instr;
-						switch (instrctt.Tipo)
-						{
-							case TTipoCTT.LDC:
-							case TTipoCTT.ORC:
-								// Only runs when r is below Count - 1; e.g. with Count 10 an LDC
-								// at 7 (r 8) is handled, while one at 8 leaves the cursor in
-								// place.
-								if (r < linlad.Count - 1)
-								{
-									// An INILIN just before the contact moves the cursor one past
-									// the index ProcIniLinApos finds from q.
-									instrnull = (Opc_NULL)linlad.GetInstr (q);
-									if (instrnull.Tipo == TTipoNull.INILIN)
-									{
-										endr = linlad.ProcIniLinApos(q, linlad);
-										PosLin = endr + 1;
-									}
-									else
-									{
-										// Otherwise the instruction two slots before the contact
-										// decides. A NULL searches from r, while an IPAR, or a
-										// PPAR whose PosPPAR is above 0, lands two past that
-										// PosPPAR, e.g. 12 gives 14.
-										ObjInstr instrq = (ObjInstr)linlad.GetInstr (q - 1);
-										switch (instrq.OpCode)
-										{
-											case TOpCode.NULL:
-											{
-												endr = linlad.ProcIniLinApos (r, linlad);
-												PosLin = endr + 1;
-											}break;
-
-											case TOpCode.IPAR :
-												Opc_IPAR instriparq = (Opc_IPAR)instrq;
-												PosLin = instriparq.PosPPAR + 2;
-												break;
-
-											case TOpCode.PPAR :
-												Opc_PPAR instrpparq = (Opc_PPAR)instrq;
-												if (instrpparq.PosPPAR > 0)
-												{
-													PosLin = instrpparq.PosPPAR + 2;
-												}
-												break;
-										}
-									}
-								}
-								break;
-						}
+						endr = ContatoAbaixo (oldpos);
+						if (endr >= 0)
+							VaiParaContato (oldpos, endr);
 						break;
 						
 					case TOpCode.OUT :
@@ -266,15 +226,8 @@
 
 			oldpos = PosLin;
 
-			if (instr.OpCode == TOpCode.CTT)
-			{
-				Opc_CTT instrCTT = (Opc_CTT)instr;
-				if (instrCTT.Tipo == TTipoCTT.ANDC)
-				{	
-					if ((endr = linlad.ProcXLDCAntes (oldpos)) > 0)
-						oldpos = endr;
-				}
-			}
+			// An ANDC contact is handled from the contact that opens its row, as in MoveDown.
+			oldpos = InicioTrecho (oldpos);
 
 			q = oldpos - 1;
 			r = oldpos + 1;
@@ -309,54 +262,9 @@
 					break;
 
 				case TOpCode.CTT :
-					Opc_CTT instrctt = (Opc_CTT)instrpos;
-					switch (instrctt.Tipo)
-					{
-						case TTipoCTT.LDC:
-						case TTipoCTT.ORC:
-							// q above 0 keeps q - 1 at 0 or more.
-							if (q > 0)
-							{
-								instrnull = (Opc_NULL)linlad.GetInstr (q);
-								if (instrnull.Tipo == TTipoNull.INILIN)
-								{
-									endr = linlad.ProcIniLinAntes(q - 1);
-									PosLin = endr + 1;
-								}
-								else
-								{
-									ObjInstr instrq = (ObjInstr)linlad.GetInstr (q - 1);
-									switch (instrq.OpCode)
-									{
-										case TOpCode.NULL:
-										{
-											endr = linlad.ProcIniLinAntes(q);
-											PosLin = endr + 1;
-										}break;
-
-										// Under an IPAR the cursor returns without moving or
-										// rereading instr.
-										case TOpCode.IPAR :
-											return;
-											
-										case TOpCode.PPAR :
-											Opc_PPAR instrpparq = (Opc_PPAR)instrq;
-											// Goes two past PosIPAR if it is above 0, else two
-											// past PosPPAI if it is above 0; e.g. PosIPAR 0 and
-											// PosPPAI 5 give 7, and if neither is above 0 the
-											// cursor stays.
-											if (instrpparq.PosIPAR > 0)
-												PosLin = instrpparq.PosIPAR + 2;
-											else if (instrpparq.PosPPAI > 0)
-											{
-												PosLin = instrpparq.PosPPAI + 2;
-											}
-											break;
-									}
-								}
-							}
-							break;
-					}
+					endr = ContatoAcima (oldpos);
+					if (endr >= 0)
+						VaiParaContato (oldpos, endr);
 					break;
 					
 				case TOpCode.OUT :
@@ -385,5 +293,135 @@
 
 			this.instr = (ObjInstr)linlad.GetInstr (PosLin);
 		}
+
+		/// <summary>
+		/// Retorna o contato que abre o trecho do ANDC sob o cursor, ou pos nos outros casos.
+		/// </summary>
+		private int InicioTrecho (int pos)
+		{
+			if (instr.OpCode == TOpCode.CTT)
+			{
+				Opc_CTT instrctt = (Opc_CTT)instr;
+				if (instrctt.Tipo == TTipoCTT.ANDC)
+				{
+					int endr = linlad.ProcXLDCAntes (pos);
+					if (endr > 0)
+						return endr;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Retorna a posição que abre o trecho abaixo do contato em pos, ou -1 se não houver.
+		/// </summary>
+		private int ContatoAbaixo (int pos)
+		{
+			int q = pos - 1;
+			int r = pos + 1;
+			Opc_CTT instrctt = (Opc_CTT)linlad.GetInstr (pos);
+			if (instrctt.Tipo != TTipoCTT.LDC && instrctt.Tipo != TTipoCTT.ORC)
+				return -1;
+
+			// With Count 10 a contact at 7 (r 8) is handled, while one at 8 has nothing below.
+			if (r >= linlad.Count - 1)
+				return -1;
+
+			// After an INILIN the target is one past the index ProcIniLinApos finds from q.
+			Opc_NULL instrnull = (Opc_NULL)linlad.GetInstr (q);
+			if (instrnull.Tipo == TTipoNull.INILIN)
+				return linlad.ProcIniLinApos (q, linlad) + 1;
+
+			// Otherwise the instruction two slots before the contact decides. The first contact
+			// of a branch is two past its PPAR, e.g. PosPPAR 12 gives 14.
+			ObjInstr instrq = (ObjInstr)linlad.GetInstr (q - 1);
+			switch (instrq.OpCode)
+			{
+				case TOpCode.NULL :
+					return linlad.ProcIniLinApos (r, linlad) + 1;
+
+				case TOpCode.IPAR :
+					return ((Opc_IPAR)instrq).PosPPAR + 2;
+
+				case TOpCode.PPAR :
+					Opc_PPAR instrppar = (Opc_PPAR)instrq;
+					if (instrppar.PosPPAR > 0)
+						return instrppar.PosPPAR + 2;
+					break;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Retorna a posição que abre o trecho acima do contato em pos, ou -1 se não houver.
+		/// </summary>
+		private int ContatoAcima (int pos)
+		{
+			int q = pos - 1;
+			Opc_CTT instrctt = (Opc_CTT)linlad.GetInstr (pos);
+			if (instrctt.Tipo != TTipoCTT.LDC && instrctt.Tipo != TTipoCTT.ORC)
+				return -1;
+
+			// q above 0 keeps q - 1 at 0 or more.
+			if (q <= 0)
+				return -1;
+
+			Opc_NULL instrnull = (Opc_NULL)linlad.GetInstr (q);
+			if (instrnull.Tipo == TTipoNull.INILIN)
+				return linlad.ProcIniLinAntes (q - 1) + 1;
+
+			// An IPAR is not handled here: under it the cursor stays in place.
+			ObjInstr instrq = (ObjInstr)linlad.GetInstr (q - 1);
+			switch (instrq.OpCode)
+			{
+				case TOpCode.NULL :
+					return linlad.ProcIniLinAntes (q) + 1;
+
+				case TOpCode.PPAR :
+					// PosIPAR is tried before PosPPAI; e.g. PosIPAR 0 and PosPPAI 5 give 7.
+					Opc_PPAR instrppar = (Opc_PPAR)instrq;
+					if (instrppar.PosIPAR > 0)
+						return instrppar.PosIPAR + 2;
+					if (instrppar.PosPPAI > 0)
+						return instrppar.PosPPAI + 2;
+					break;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Leva o cursor do trecho aberto em inicio para o aberto em destino, mantendo a coluna.
+		/// </summary>
+		private void VaiParaContato (int inicio, int destino)
+		{
+			// Measured only when no column is held, so a shorter row does not reduce it.
+			if (coluna < 0)
+			{
+				coluna = 0;
+				for (int i = inicio + 1; i <= PosLin; i++)
+				{
+					if (ContatoANDC (i))
+						coluna ++;
+				}
+			}
+
+			// Advances over ANDC contacts only, so the cursor never leaves the target row.
+			PosLin = destino;
+			for (int n = 0; n < coluna; n++)
+			{
+				if (PosLin >= linlad.Count - 1 || !ContatoANDC (PosLin + 1))
+					break;
+				PosLin ++;
+			}
+		}
+
+		/// <summary>
+		/// Indica se a instrução em pos é um contato ANDC.
+		/// </summary>
+		private bool ContatoANDC (int pos)
+		{
+			ObjInstr obj = (ObjInstr)linlad.GetInstr (pos);
+			return obj.OpCode == TOpCode.CTT && ((Opc_CTT)obj).Tipo == TTipoCTT.ANDC;
+		}
 	}
 }
